When the package manager refuses an install, uninstall, start or stop, the exception gives only the method, code and message from the reply. It does not say which device answered or which add-on or package file was involved. The exception for a missing common API version names the device but not the operation that needed it. Anyone managing several devices cannot tell from the text what failed where. Both messages should identify the device, the operation and its target, plus the generation when one was given. Today's wording should stay at the start, and exception types and successful results must not change.

Install, uninstall, start and stop all have the same shape. Each checks its arguments, gets an agreed version from GetApiVersionAsync, and hands PostAsync a lambda that builds the body for that version. Two failures are raised deliberately along the way, both as BranenorProtocolException: one when there is no common version, and one when the reply has HasError set. Those two texts are what an operator or a log reader gets to work with, so they are where I look.

The reply failure is the weaker of the two. Its text is made from response.Method, response.Error.Code and response.Error.Message, and all three come from the reply. Nothing from the request is in it, although PostAsync has the device in hand. The version failure is better, since it prints BranenorAddonApi.CurrentApiVersion and device.Address, but it cannot say whether somebody was installing a package or stopping an add-on.

An example shows the gap. Suppose StopAsync is called for the device at 10.0.0.5 with id "counter" and generation 3, and the reply reports method "stop", code 404 and message "Not found". The present text is "Package manager stop failed, code: 404, message: Not found". If the same stop goes to twenty devices, twenty identical texts are possible, and none of them says which device or which add-on to look at.

The cause is structural rather than a forgotten argument. The id, the generation and the file path are known only in the four public methods, and from there they disappear into the lambda. By the time PostAsync finds the error it holds a content provider it cannot ask about its purpose. GetApiVersionAsync is worse off, because it receives just the device and the token. The description of the operation therefore has to travel alongside the request.

I could catch BranenorProtocolException in each public method and throw a richer one. That needs four catch blocks, and it would also catch any exception of that type coming out of the parser or the CGI client, whose texts I have no reason to touch. It would also depend on how that exception type accepts an inner exception, which I would have to check. Putting the facts in at the two places that already throw is smaller and leaves the rest alone.

Another option is to pass the description separately to GetApiVersionAsync and PostAsync from every public method. It works, but every operation then repeats the same pair of calls with one more argument in each, and a later operation could easily pass it to one and forget the other. The pair is already duplicated four times, so I prefer one private step, ExecuteAsync, that takes the description once, agrees the version and sends. Each public method is then reduced to its argument checks, its description and its choice of body.

ExecuteAsync takes a function from Version to HttpContent, because the version is not known until it has been agreed. It must not call that function itself and pass on a finished body. PostAsync is documented as building the content anew for each attempt, and it gives the CGI client a provider for that purpose. Wrapping the function in a parameterless lambda that closes over the agreed version keeps this intact: every attempt still gets fresh content, for the same version. The order also holds, so with no common version the exception still comes before any request data is built.

The wording comes from a small helper, DescribeOperation, which takes the operation, the kind of target, the target and an optional generation. For the stop above it gives "stop of add-on [counter], generation [3]". When the generation is null the last part is dropped, because an empty pair of brackets would look like a lost value. Zero is a real value, not an absent one, so it is printed; the test is against null and nothing else.

Install needs a different target. No id exists before the package manager has answered, so the text names the package file by the path the caller passed. I use the path as it stands rather than reducing it to a file name. Cutting it down with the path helpers can itself throw on odd characters on some runtimes, and a failure while preparing an error text would be a poor trade. The full path also separates two builds with the same file name in different folders.

I append to both messages and leave their beginnings as they are. Some code or script may look for "Package manager stop failed, code: 404", and that still matches at the start. Something that compares the whole text, or takes everything after "message: " as the device's own words, will see a difference. That is the one change a caller can notice, and it is the change being asked for. The exception type stays the same in both cases.

With the new lines the example becomes "Package manager stop failed, code: 404, message: Not found, device: [10.0.0.5], operation: stop of add-on [counter], generation [3]". For the other failure, take an install of "/tmp/counter.pkg" where the current API version is 1.2 and the same device shares none. Today that reads "Package manager API version [1.2] not supported on device [10.0.0.5]". It then continues with ", needed for install of package file [/tmp/counter.pkg]".

Paths and ids can contain braces, so formatting deserves some care. The description is always passed as an argument to string.Format and never becomes part of the format string, which means a path such as "/tmp/{0}.pkg" is printed literally and cannot raise a FormatException. The helper uses the invariant culture, as the two existing messages do, so a generation looks the same on every host. It runs after the null checks, so the target is never null there, and its cost on a successful call is negligible next to the requests.

Some things stay outside this. Parse failures still leave PostAsync as the parser throws them, and transport errors and cancellation probably pass through in the same way; none of those gains the extra text. Listing is separate too: according to the opening comment it treats a missing common version as having no add-ons, so it has no such message to enrich. The comments that describe the throwing helpers have to follow, because they list what the exceptions name and how the four operations reach them.

Tests should pin down both texts. One case per operation with an error reply should check the old beginning, the device address, and the id or path. Uninstall, start and stop each need one case with a generation and one without, and a generation of 0 should appear. A version client that returns null should give the version text with the operation, with nothing posted. A CGI client stub that calls the provider twice should receive two separate contents for the same version. A successful install should still return the id from the reply's Data.

@@ -3,8 +3,9 @@
  * shares with the client's current one, then has the request builder make the body for that
  * version and posts it to the package manager CGI. Listing treats a missing common version as
  * having no add-ons and reads the reply with the list parser. Install, uninstall, start and stop
- * get the version through GetApiVersionAsync, which throws when there is none, and send through
- * PostAsync, which throws on a reply that reports an error.
+ * go through ExecuteAsync, which gets the version from GetApiVersionAsync and sends with PostAsync.
+ * The first throws when there is no common version, the second on a reply that reports an error,
+ * and both messages name the device, the operation and the add-on or package file it was for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Lists, installs, uninstalls, starts and stops add-ons through the package manager CGI. The
-    /// API version is agreed with the device before each request is built.
+    /// API version is agreed with the device before each request is built. When an operation other
+    /// than listing is refused, the exception says on which device and for which target.
     /// </summary>
     internal class PackageManagerClient : IAddonClient
     {
@@ -68,9 +70,10 @@
             Parameter.RequiresNotNull(device);
             Parameter.RequiresNotNull(filePath);
 
-            // With no common version this throws before any request data is built or sent.
-            var apiVersion = await GetApiVersionAsync(device, ct);
-            var response = await PostAsync<InstallAddonResponse>(device, () => requestBuilder.MakeInstallAddonsRequestData(apiVersion, filePath), ct);
+            // With no common version this throws before any request data is built or sent. There is
+            // no add-on id yet, so a failure names the package file instead.
+            var response = await ExecuteAsync<InstallAddonResponse>(device, DescribeOperation("install", "package file", filePath),
+                apiVersion => requestBuilder.MakeInstallAddonsRequestData(apiVersion, filePath), ct);
 
             // The install reply's Data carries the id of the new add-on, which the caller can
             // later pass to uninstall, start or stop.
@@ -82,10 +85,10 @@
             Parameter.RequiresNotNull(device);
             Parameter.RequiresNotNull(id);
 
-            var apiVersion = await GetApiVersionAsync(device, ct);
             // The generation is handed to the request builder unchanged and is null when the
-            // caller leaves it out.
-            await PostAsync<UninstallAddonResponse>(device, () => requestBuilder.MakeUninstallAddonsRequestData(apiVersion, id, generation), ct);
+            // caller leaves it out; a failure message then does not mention it either.
+            await ExecuteAsync<UninstallAddonResponse>(device, DescribeOperation("uninstall", "add-on", id, generation),
+                apiVersion => requestBuilder.MakeUninstallAddonsRequestData(apiVersion, id, generation), ct);
         }
 
         public async Task StartAsync(BranenorDevice device, string id, CancellationToken ct, int? generation = null)
@@ -93,8 +96,8 @@
             Parameter.RequiresNotNull(device);
             Parameter.RequiresNotNull(id);
 
-            var apiVersion = await GetApiVersionAsync(device, ct);
-            await PostAsync<StartAddonResponse>(device, () => requestBuilder.MakeStartAddonsRequestData(apiVersion, id, generation), ct);
+            await ExecuteAsync<StartAddonResponse>(device, DescribeOperation("start", "add-on", id, generation),
+                apiVersion => requestBuilder.MakeStartAddonsRequestData(apiVersion, id, generation), ct);
         }
 
         public async Task StopAsync(BranenorDevice device, string id, CancellationToken ct, int? generation = null)
@@ -102,24 +105,54 @@
             Parameter.RequiresNotNull(device);
             Parameter.RequiresNotNull(id);
 
-            var apiVersion = await GetApiVersionAsync(device, ct);
-            await PostAsync<StopAddonResponse>(device, () => requestBuilder.MakeStopAddonsRequestData(apiVersion, id, generation), ct);
+            await ExecuteAsync<StopAddonResponse>(device, DescribeOperation("stop", "add-on", id, generation),
+                apiVersion => requestBuilder.MakeStopAddonsRequestData(apiVersion, id, generation), ct);
         }
 
-        private async Task<Version> GetApiVersionAsync(BranenorDevice device, CancellationToken ct)
+        /// <summary>
+        /// Puts an operation into words for the failure messages, for example
+        /// "stop of add-on [counter], generation [3]".
+        /// </summary>
+        private static string DescribeOperation(string operation, string targetKind, string target, int? generation = null)
+        {
+            var description = string.Format(CultureInfo.InvariantCulture, "{0} of {1} [{2}]", operation, targetKind, target);
+
+            // Only a generation the caller gave is mentioned; zero counts as given.
+            if (generation == null)
+            {
+                return description;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}, generation [{1}]", description, generation);
+        }
+
+        /// <summary>
+        /// Agrees the API version, then posts the request built for it. The description of the
+        /// operation goes along to both steps, so that either can name it when it fails.
+        /// </summary>
+        private async Task<T> ExecuteAsync<T>(BranenorDevice device, string operation, Func<Version, System.Net.Http.HttpContent> contentFactory, CancellationToken ct) where T : AddonResponseBase
+        {
+            var apiVersion = await GetApiVersionAsync(device, operation, ct);
+
+            // The factory is wrapped and not called here, so each attempt still gets new content.
+            return await PostAsync<T>(device, operation, () => contentFactory(apiVersion), ct);
+        }
+
+        private async Task<Version> GetApiVersionAsync(BranenorDevice device, string operation, CancellationToken ct)
         {
             // The null-coalescing throw turns a missing version into an exception that names the
-            // requested version and the device address.
+            // requested version, the device address and the operation that needed the version.
             return await apiVersionClient.GetLatestSupportedApiVersionAsync(device, BranenorAddonApi.CurrentApiVersion, BranenorAddonApi.PackageManagerCgi, ct)
                 ?? throw new BranenorProtocolException(string.Format(CultureInfo.InvariantCulture,
-                    "Package manager API version [{0}] not supported on device [{1}]", BranenorAddonApi.CurrentApiVersion, device.Address));
+                    "Package manager API version [{0}] not supported on device [{1}], needed for {2}",
+                    BranenorAddonApi.CurrentApiVersion, device.Address, operation));
         }
 
         /// <summary>
         /// The content is built anew for each attempt; an error in the reply throws with its code
-        /// and message.
+        /// and message, followed by the device address and the operation.
         /// </summary>
-        private async Task<T> PostAsync<T>(BranenorDevice device, Func<System.Net.Http.HttpContent> contentProvider, CancellationToken ct) where T : AddonResponseBase
+        private async Task<T> PostAsync<T>(BranenorDevice device, string operation, Func<System.Net.Http.HttpContent> contentProvider, CancellationToken ct) where T : AddonResponseBase
         {
             // The lambda itself is passed rather than its result, so the CGI client builds the
             // content each time it sends. Parse failures leave this method as exceptions from the
@@ -131,7 +164,8 @@
             if (response.HasError)
             {
                 throw new BranenorProtocolException(string.Format(CultureInfo.InvariantCulture,
-                    "Package manager {0} failed, code: {1}, message: {2}", response.Method, response.Error.Code, response.Error.Message));
+                    "Package manager {0} failed, code: {1}, message: {2}, device: [{3}], operation: {4}",
+                    response.Method, response.Error.Code, response.Error.Message, device.Address, operation));
             }
 
             return response;
